Once a master configuration has been encoded, its sequence and flags can only be reached by decoding the whole thing into an object, and changing either one means encoding everything again. They sit behind an identity and options whose encoded length varies, so callers cannot safely work out the position themselves. We want to read the sequence and flags straight from an encoded buffer, and to replace either one there while every other byte stays as it is. The encoded format, the sizes and the existing encode and decode calls must behave exactly as today.

A master configuration is written as identity, options, sequence and flags, in that order, and every step hands the next one an offset. That works well for whole objects. It gives nothing to somebody who already holds the encoded bytes and only cares about the last two values. The sequence and the flags are the parts most likely to differ between two sendings of an otherwise identical configuration, yet they are the hardest to get at once encoded.

The cause is the layout. GetSerializedSize asks the identity for its size and asks EnumCodec for the size of the options, and only then adds 4 and 1. So the last five bytes have a fixed length but no fixed position. A caller who wants to touch the sequence in a buffer has to know how long the first two parts turned out to be, and that knowledge belongs in this class rather than in every message that embeds it.

Today the way round is to create a MasterSetting, let ReadFrom fill it, set Sequence, and call SerializeTo at the same offset. It produces a usable result, but it writes the identity and options again for no reason, and it relies on decoding and encoding those two being exact mirrors of each other. I would rather leave bytes alone that nobody asked to change.

The embedding makes this more than a convenience. Several messages carry a MasterSetting in the middle of their own encoding and continue from the offset it returns. For them the configuration starts at some offset well inside a larger buffer, so whatever I add has to accept a buffer and an offset, and has to return the offset just past the configuration, the way ReadFrom and SerializeTo do.

I treat the sequence and flags as one unit, a trailer, since they are adjacent and together have a constant length. One private helper finds where it starts, one writes it and one reads it. On top of those sit three public static methods: PeekTrailer for reading both values, RewriteSequence for replacing the sequence, and RewriteFlags for replacing the flags. Static suits them because the subject is the encoded bytes and no particular object.

To find the trailer I step over the identity with a throwaway ShortId and over the options with a local variable, using the same two read calls that ReadFrom makes. The tempting alternative is to add up Identity.GetSize and SetMasterOptionsSize from an instance in hand. That is wrong as soon as the instance differs from what was encoded, for instance after Options has been set to a value that takes a different number of bytes. The buffer itself is the only reliable source for its own lengths.

Another option is to have SerializeTo remember where it put the sequence. I reject that because one object can be encoded into several buffers at several offsets, so a single remembered position would be right only for the most recent one. It would also do nothing for bytes that were received rather than written here. Walking the encoded head costs a little each time but carries no state that could go stale.

SerializeTo and ReadFrom should go through the same trailer helpers, or the order of sequence and flags would be spelled out twice and could drift apart. The calls underneath stay the same: WriteUInt32 then WriteByte, ReadUInt32 then ReadByte. ReadFrom passes its own fields on as out arguments, so each field is still assigned at the moment the codec assigns it. GetSerializedSize adds TrailerSize, which is 4 plus 1, in place of the two literals, so its result is still the same number.

Take a configuration at offset 10 whose identity happens to occupy two bytes and whose options occupy one; those lengths are just for illustration. With sequence 0x000000FF and flags 0x03, and assuming BigEndianCodec does what its name says, bytes 13 to 17 hold 00 00 00 FF 03. To move the sequence to 0x00000100 with the present lines, a caller decodes eight bytes, sets the property and writes all eight again from offset 10, ending with 00 00 01 00 03 and offset 18.

With the new lines the same caller passes the buffer, 10 and 0x00000100 to RewriteSequence. The helper steps over the first three bytes and arrives at 13, the old trailer is read to obtain flags 0x03, and bytes 13 to 17 become 00 00 01 00 03. Bytes 10 to 12 are never written. The return value is 18, and PeekTrailer at offset 10 then gives sequence 256, flags 3 and the same 18.

Both rewriting methods read the old trailer in full before they write anything. That is how RewriteSequence learns the flags it has to keep, and how RewriteFlags learns the sequence. It also means that if the codec refuses a buffer that ends too early, which it probably does by throwing, the refusal comes before the first byte is changed. I see no need for extra checks of my own; failures surface as they do from ReadFrom.

A checksum is the one thing a caller can trip over. LampStateMessage takes a checksum next to its MasterSetting, and if that value covers the configuration, replacing the sequence in the bytes makes it out of date. This class cannot know where an enclosing message keeps its checksum or how it is computed, so it should not try. The comments on both rewriting methods say that the caller has to work it out again.

There is a second possible misunderstanding: setting Sequence or Flags on an object never reaches bytes that have already been encoded, and the rewriting methods never update an object. I put a short comment on each of the two properties that says so and points to the matching method. The class comment also gains a sentence about the new ability. The properties themselves keep their getters and setters as they are.

Tests should pin that SerializeTo output and GetSerializedSize are unchanged for a few configurations, and that ReadFrom still returns all four values. For the new methods, I would encode at a non-zero offset with filler on both sides, rewrite the sequence, and compare the entire buffer with a fresh encoding that has the new sequence; then the same for the flags. Options values with different encoded lengths matter most there, if the codec has such values, along with sequence 0xFFFFFFFF and flags 0xFF.

@@ -3,8 +3,14 @@
 /// byte, and encodes them in that order. FadeCommand, LampStateMessage and SessionKeys embed it and
 /// call its SerializeTo, ReadFrom and GetSerializedSize as part of their own encoding. Each method
 /// returns the offset just past its bytes, so the enclosing message can continue from there.
+/// The sequence and flags form a trailer of fixed length, which can also be read or replaced
+/// directly in encoded bytes with PeekTrailer, RewriteSequence and RewriteFlags.
 /// </summary>
 public class MasterSetting {
+	private const int SequenceSize = 4;
+	private const int FlagsSize = 1;
+	private const int TrailerSize = SequenceSize + FlagsSize;
+
 	private ShortId identity;
 	private EnumCodec.SetMasterOptions options;
 	private uint sequence;
@@ -25,6 +31,9 @@
 			this.options = value;
 		}
 	}
+	/// <summary>
+	/// Setting this does not reach bytes that are already encoded; RewriteSequence does that.
+	/// </summary>
 	public uint Sequence {
 		get {
 			return this.sequence;
@@ -33,6 +42,9 @@
 			this.sequence = value;
 		}
 	}
+	/// <summary>
+	/// Setting this does not reach bytes that are already encoded; RewriteFlags does that.
+	/// </summary>
 	public byte Flags {
 		get {
 			return this.flags;
@@ -67,8 +79,7 @@
 	public int SerializeTo(byte[] buffer, int offset) {
 		offset = this.Identity.WriteTo(buffer, offset);
 		offset = EnumCodec.WriteSetMasterOptions(buffer, offset, (EnumCodec.SetMasterOptions)this.Options);
-		offset = BigEndianCodec.WriteUInt32(buffer, offset, (uint)this.Sequence);
-		offset = BigEndianCodec.WriteByte(buffer, offset, (byte)this.Flags);
+		offset = MasterSetting.WriteTrailer(buffer, offset, this.Sequence, this.Flags);
 		
 		return offset;
 	}
@@ -84,14 +95,66 @@
 	}
 	
 	/// <summary>
+	/// Reads only the sequence and flags of the configuration encoded at offset, and returns the
+	/// offset just past that configuration.
+	/// </summary>
+	public static int PeekTrailer(byte[] buffer, int offset, out uint sequence, out byte flags) {
+		offset = MasterSetting.FindTrailer(buffer, offset);
+		return MasterSetting.ReadTrailer(buffer, offset, out sequence, out flags);
+	}
+	
+	/// <summary>
+	/// Replaces the sequence of the configuration encoded at offset, keeps its other values, and
+	/// returns the offset just past it. A checksum over these bytes is the caller's to recompute.
+	/// </summary>
+	public static int RewriteSequence(byte[] buffer, int offset, uint sequence) {
+		uint oldSequence;
+		byte flags;
+		int trailer = MasterSetting.FindTrailer(buffer, offset);
+		MasterSetting.ReadTrailer(buffer, trailer, out oldSequence, out flags);
+		return MasterSetting.WriteTrailer(buffer, trailer, sequence, flags);
+	}
+	
+	/// <summary>
+	/// Replaces the flags of the configuration encoded at offset, keeps its other values, and
+	/// returns the offset just past it. A checksum over these bytes is the caller's to recompute.
+	/// </summary>
+	public static int RewriteFlags(byte[] buffer, int offset, byte flags) {
+		uint sequence;
+		byte oldFlags;
+		int trailer = MasterSetting.FindTrailer(buffer, offset);
+		MasterSetting.ReadTrailer(buffer, trailer, out sequence, out oldFlags);
+		return MasterSetting.WriteTrailer(buffer, trailer, sequence, flags);
+	}
+	
+	/// <summary>
+	/// Steps over the encoded identity and options. Their lengths are taken from the buffer, since
+	/// an instance at hand may hold other values than the ones encoded there.
+	/// </summary>
+	private static int FindTrailer(byte[] buffer, int offset) {
+		EnumCodec.SetMasterOptions skippedOptions;
+		offset = new ShortId().ReadFrom(buffer, offset);
+		return EnumCodec.ReadSetMasterOptions(buffer, offset, out skippedOptions);
+	}
+	
+	private static int WriteTrailer(byte[] buffer, int offset, uint sequence, byte flags) {
+		offset = BigEndianCodec.WriteUInt32(buffer, offset, sequence);
+		return BigEndianCodec.WriteByte(buffer, offset, flags);
+	}
+	
+	private static int ReadTrailer(byte[] buffer, int offset, out uint sequence, out byte flags) {
+		offset = BigEndianCodec.ReadUInt32(buffer, offset, out sequence);
+		return BigEndianCodec.ReadByte(buffer, offset, out flags);
+	}
+	
+	/// <summary>
 	/// Consumes identity, options, sequence and flags in the order SerializeTo writes them, and
 	/// returns the next offset for the enclosing message to continue with.
 	/// </summary>
 	public int ReadFrom(byte[] buffer, int offset) {
 		offset = this.Identity.ReadFrom(buffer, offset);
 		offset = EnumCodec.ReadSetMasterOptions(buffer, offset, out this.options);
-		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.sequence);
-		offset = BigEndianCodec.ReadByte(buffer, offset, out this.flags);
+		offset = MasterSetting.ReadTrailer(buffer, offset, out this.sequence, out this.flags);
 		
 		return offset;
 	}
@@ -104,8 +167,7 @@
 		int size = 0;
 		size += this.Identity.GetSize();
 		size += EnumCodec.SetMasterOptionsSize((EnumCodec.SetMasterOptions)this.Options);
-		size += 4;
-		size += 1;
+		size += TrailerSize;
 		
 		return size;
 	}
